The methods that merge child results for procedures, events, declarations and map types are hard to check for precedence. Three- and four-way merges are nested calls that have to be read from the inside out, every merge unpacks its children by hand, and the case of a procedure without a body has its own branch in the middle of one method. Each merge should show its order of precedence plainly, from highest to lowest, with absent children treated by one common rule. Which path is found must not change for any input, and existing callers must keep working as they are.

The job of these methods is small: each takes results that are already folded and keeps the first one that holds a path. The only real information in a merge is the order of its children. So the question I ask of this code is how easily a reader can confirm that order, because a swapped pair compiles without complaint and quietly returns a different path.

Today the rule itself is sound. FirstReference returns its first argument when that argument is Some, and the second argument otherwise. The trouble is that it takes exactly two values, so anything wider has to nest. The procedure header merge wraps one call in another, and the merge that begins with initial nests three deep, with four results scattered between closing parentheses. To read that as a ranking I have to find the innermost call first and then work outwards.

The second awkward spot is the procedure with an optional body. Its merge stores the header result in a local, tests pbacc for null, explains in a comment that an F# None is null, and only then calls FirstReference. That knowledge concerns how an optional child is represented, not procedures. As it stands, the method is the one merge with a statement body, and its precedence sits in the last part of a conditional expression.

I want a merge to read as a list: start from the strongest result, then name each weaker child in turn. An extension method on the value option gives that shape. OrFrom takes the path found so far and the next child, and hands back whichever FirstReference prefers. The header merge then becomes annotations, parameters, return type, one under the other, and the wide merge becomes initial, variables, procedures, events.

The obvious alternative is to add three- and four-argument overloads of FirstReference. That removes the nesting, but each new width needs another overload, every call site still writes Result for each argument, and the optional body still does not fit. A variable-length argument list has the first problem solved, yet it typically builds an array for each call, which is a poor trade in steps that a fold runs over and over. Chained steps handle any width with a single definition.

For the optional child I add a second step, OrFromOptional, rather than an overload of the same name. The receiver is the same and only the argument differs, so an overload would probably resolve, but a distinct name tells the reader that this child may be missing. It returns the path found so far when the option is null and otherwise delegates to OrFrom with the option's value. The explanation of None being null moves there, next to the test it explains.

FirstReference stays, with its name, signature and body untouched. The class is partial, so other parts of it may well call this private method, and removing it would be a needless risk. It also remains useful: OrFrom calls it, which leaves one place that decides between two results. I do not want the same conditional written twice, where one copy could later drift from the other.

Take a procedure header where annotations give None, parameters give Some b and the return type gives Some c. Under the present lines the inner call compares None with Some b and yields Some b, and the outer call keeps Some b over Some c. Under the new lines the chain starts at None, the parameter step yields Some b, and the return type step leaves it alone. The answer is Some b both times.

Now take a procedure declaration. If the header gives None and there is no body, pbacc is null, the present conditional returns the header's None, and the new optional step returns the same None. If the header gives None and the body gives Some b, both versions return Some b. If the header gives Some a and the body Some b, both return Some a. Those cases cover the null test and both sides of the precedence rule.

The order in which results are read is also preserved. C# evaluates the arguments of the present calls from left to right, and a chain evaluates its receiver before its argument, so annoacc.Result is still read before pdacc.Result, and that before rtoacc.Result. I deliberately do not skip the later reads once a path is known. The accumulators are already folded, so skipping would probably gain nothing, and it would force a second copy of the rule.

Type inference deserves a look. Each child has its own node type, such as a parameter declaration or a list of annotations, so both steps are generic in the node type while the accumulator type is fixed to the optional node path. The compiler infers the node type from the argument, and no call site has to spell it out. Folded probably places no constraint on that parameter, since it is used here with tuples, lists and F# options alike; a build settles that immediately.

I convert the two-way merges as well, although a single FirstReference call is not hard to read. Leaving them would give the same idea two spellings, and the next person adding a child to an event header would have to choose between them. With one step per line everywhere, adding a child means adding a line at the right height, and a change in precedence shows up as lines that move.

Callers see no difference. The merging methods keep their names, parameters and return types, and the new steps are private, so nothing leaks onto the value option type outside this class. Elsewhere the program builds a ProcedureResultStep from annoacc, ps, id and pdacc, which probably ends in the header merge; that keeps compiling because the signature is not touched. Two comments do need mending: the opening one says that FirstReference merges the results according to argument order, and its own summary speaks of nested calls.

A test should pin the ranking rather than the helpers. For every merge, give each child a distinct path and check that the first wins, then clear children from the top one at a time and check that the next takes over, ending with None when all are empty. For the widest merge, that includes a set initial beating all three children. For the procedure declaration, the missing body needs its own pair of cases, with and without a header path. These expectations hold before and after, which is exactly what makes them useful here.

@@ -2,8 +2,10 @@
  * Combines the partial results of a fold over procedure, event, declaration, type and
  * named-expression syntax into a single optional node path, where the first available path wins.
  * Each method receives its children's already-folded accumulators through `Folded` values and
- * reads only their `Result`. `FirstReference` merges these results, so the order in which a method
- * passes its children sets which match is kept. The methods for leaf or empty cases return the
+ * reads only their `Result`. A merge starts from the result with the highest precedence and adds
+ * one `OrFrom` step for each further child, or `OrFromOptional` for a child that may be absent.
+ * Read from top to bottom, the steps of a merge are therefore its order of precedence, and
+ * `FirstReference` is the single rule behind every step. The methods for leaf or empty cases return the
  * incoming `initial` value unchanged, so a path that is already set flows through them untouched.
  */
 using System;
@@ -18,13 +20,36 @@
 public static partial class DeclarationReferenceExtensions {
     /// <summary>
     /// Keeps `first` whenever it holds a value, otherwise falls back to `second`. For example,
-    /// (None, Some b) gives Some b, and (Some a, Some b) gives Some a. Nested calls therefore pick
-    /// the leftmost child that found something.
+    /// (None, Some b) gives Some b, and (Some a, Some b) gives Some a. The merges below reach this
+    /// rule through `OrFrom` and `OrFromOptional`, which apply it to one child at a time.
     /// </summary>
     private static FSharpValueOption<SemanticAnalysis.NodePath> FirstReference(
         FSharpValueOption<SemanticAnalysis.NodePath> first,
         FSharpValueOption<SemanticAnalysis.NodePath> second
     ) => first.IsSome ? first : second;
+
+    /// <summary>
+    /// Adds `child` to a merge with a lower precedence than everything before it. A path in `found`
+    /// is kept; otherwise the result of `child` is taken, even when that is None as well. For
+    /// example, a.Result.OrFrom(b).OrFrom(c) gives Some b when the three results are None, Some b
+    /// and Some c, and gives None when all three are None.
+    /// </summary>
+    private static FSharpValueOption<SemanticAnalysis.NodePath> OrFrom<TNode>(
+        this FSharpValueOption<SemanticAnalysis.NodePath> found,
+        Folded<TNode, FSharpValueOption<SemanticAnalysis.NodePath>> child
+    ) => FirstReference(found, child.Result);
+
+    /// <summary>
+    /// Like `OrFrom`, but for a child that the syntax allows to be left out. An absent child
+    /// contributes nothing, so `found` is returned as it is, whether or not it holds a path.
+    /// </summary>
+    private static FSharpValueOption<SemanticAnalysis.NodePath> OrFromOptional<TNode>(
+        this FSharpValueOption<SemanticAnalysis.NodePath> found,
+        FSharpOption<Folded<TNode, FSharpValueOption<SemanticAnalysis.NodePath>>> child
+    ) {
+        // `child` is an F# option, and None is represented as null.
+        return child is null ? found : found.OrFrom(child.Value);
+    }
 
     /// <summary>
     /// Looks in the annotations first, then the parameters, then the optional return type. The
@@ -38,7 +63,9 @@
         Folded<ParameterDeclaration, FSharpValueOption<SemanticAnalysis.NodePath>> pdacc,
         Folded<FSharpOption<ReturnType>, FSharpValueOption<SemanticAnalysis.NodePath>> rtoacc,
         ImmutableArray<Position> p
-    ) => FirstReference(FirstReference(annoacc.Result, pdacc.Result), rtoacc.Result);
+    ) => annoacc.Result
+        .OrFrom(pdacc)
+        .OrFrom(rtoacc);
 
     /// <summary>
     /// Passes an already-found path straight through, so an absent procedure never replaces an
@@ -56,7 +83,8 @@
         SemanticAnalysis.NodePath ctx,
         Folded<ProcedureDeclaration, FSharpValueOption<SemanticAnalysis.NodePath>> pd1acc,
         Folded<ProcedureDeclaration, FSharpValueOption<SemanticAnalysis.NodePath>> pd2acc
-    ) => FirstReference(pd1acc.Result, pd2acc.Result);
+    ) => pd1acc.Result
+        .OrFrom(pd2acc);
 
     /// <summary>
     /// A result from the header wins over one from the body.
@@ -67,12 +95,9 @@
         Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, FSharpValueOption<SemanticAnalysis.NodePath>> phacc,
         FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, FSharpValueOption<SemanticAnalysis.NodePath>>> pbacc,
         ImmutableArray<Position> p
-    ) {
-        var headerReference = phacc.Result;
-        // `pbacc` is an F# option, which is null when the procedure has no body; in that case only
-        // the header result is available.
-        return pbacc is null ? headerReference : FirstReference(headerReference, pbacc.Value.Result);
-    }
+    ) => phacc.Result
+        // `pbacc` is None when the procedure has no body; the header result then stands alone.
+        .OrFromOptional(pbacc);
 
     /// <summary>
     /// Annotations are searched before the parameters; the event name plays no part.
@@ -83,7 +108,8 @@
         Identifier id,
         Folded<ParameterDeclaration, FSharpValueOption<SemanticAnalysis.NodePath>> pdacc,
         ImmutableArray<Position> p
-    ) => FirstReference(annosacc.Result, pdacc.Result);
+    ) => annosacc.Result
+        .OrFrom(pdacc);
 
     internal static FSharpValueOption<SemanticAnalysis.NodePath> NoEventDeclarationReference(
         FSharpValueOption<SemanticAnalysis.NodePath> initial,
@@ -97,7 +123,8 @@
         SemanticAnalysis.NodePath ctx,
         Folded<EventDeclaration, FSharpValueOption<SemanticAnalysis.NodePath>> ed1acc,
         Folded<EventDeclaration, FSharpValueOption<SemanticAnalysis.NodePath>> ed2acc
-    ) => FirstReference(ed1acc.Result, ed2acc.Result);
+    ) => ed1acc.Result
+        .OrFrom(ed2acc);
 
     internal static FSharpValueOption<SemanticAnalysis.NodePath> EventDeclarationReference(
         SemanticAnalysis.NodePath ctx,
@@ -115,7 +142,10 @@
         Folded<ProcedureDeclaration, FSharpValueOption<SemanticAnalysis.NodePath>> pdacc,
         Folded<EventDeclaration, FSharpValueOption<SemanticAnalysis.NodePath>> edacc,
         ImmutableArray<Position> p
-    ) => FirstReference(FirstReference(FirstReference(initial, vdsacc.Result), pdacc.Result), edacc.Result);
+    ) => initial
+        .OrFrom(vdsacc)
+        .OrFrom(pdacc)
+        .OrFrom(edacc);
 
     internal static FSharpValueOption<SemanticAnalysis.NodePath> NamedTypeReference(
         SemanticAnalysis.NodePath ctx,
@@ -145,7 +175,8 @@
         Folded<TypeDefinition, FSharpValueOption<SemanticAnalysis.NodePath>> keyacc,
         Folded<TypeDefinition, FSharpValueOption<SemanticAnalysis.NodePath>> valueacc,
         ImmutableArray<Position> p
-    ) => FirstReference(keyacc.Result, valueacc.Result);
+    ) => keyacc.Result
+        .OrFrom(valueacc);
 
     internal static FSharpValueOption<SemanticAnalysis.NodePath> ElementTypeReference(
         SemanticAnalysis.NodePath ctx,
